The app decides that an access token is expired only once the current time has passed the token's "exp" instant. A token counts as valid up to that instant, so a request that starts seconds before expiry can still reach the backend with a token that has lapsed in transit. refreshToken cannot renew a token early either.

The app should be able to set a margin so that a token is treated as expired a chosen time before its real expiry, in both the validity check and the refresh. With no margin set, behaviour stays as it is today, and a negative margin is refused.

Two methods in this manager decide whether an access token has expired. ValidateToken decodes the JWT held in Application.Current.Properties["AccessToken"]. refreshToken decodes the token attached to client.CurrentUser. Each decodes with signature checking turned off, reads the "exp" claim, converts it to a UTC DateTime by adding that many seconds to the Unix epoch, and compares it with DateTime.UtcNow using a strict greater-than. The token therefore counts as good right up to and including its expiry instant. The existing comment says so: a token exactly at its expiry instant still counts as valid.

That boundary is accurate but unforgiving. The decision is made on the device before a request is sent, and the token is checked on the server afterwards. A token that passes with two seconds left can fail once the request arrives, and the user sees an error on an action that looked authorised. Clocks also drift between phone and server, so the device can believe a token is still valid while the server does not. The usual answer is to renew a little ahead of expiry, but neither method offers any way to do that. The comparison is written out separately in each, with no shared value to adjust.

I want one setting on the manager: a TimeSpan giving how long before the real expiry a token already counts as expired. Because the manager is the process-wide singleton behind DefaultManager, a value set once at startup applies everywhere, which suits a policy like this. I am calling it TokenExpiryMargin. It is a public property because the app has to set it, and it is stored in a private field.

The default must be zero. The existing test restores a token with setAccess, calls refreshToken and then asserts that ValidateToken is true. Other code probably relies on the current exact-instant behaviour as well. A zero default keeps every current outcome identical and makes early renewal something the app opts into. The setter throws ArgumentOutOfRangeException for a negative value. A negative margin would let a token be used after its expiry, which is never what anyone wants from this setting, and failing at the point of configuration is clearer than a token that quietly outlives its "exp".

I also want the check in one place so both methods apply the margin the same way. The decode-and-convert sequence is duplicated line for line, and applying the margin in two copies invites the copies drifting apart. I am adding a private static helper that turns a token into its UTC expiry DateTime, using exactly the current decoder, serializer, DeserializeObject<string> call and epoch arithmetic, so parsing of "exp" does not change. A second private helper answers whether a given token is expired under the current margin. ValidateToken passes it the Properties copy and refreshToken passes the client's token, so the difference the existing comment points out, which token each method reads, is preserved.

Next, how to write the comparison. The obvious form subtracts the margin from the expiry date and compares that with UtcNow. DateTime subtraction can throw if the result falls below DateTime.MinValue. With a token whose "exp" is tiny, or an extreme margin, that would surface as an exception from ValidateToken, and inside refreshToken as a forced logout. Adding the margin to UtcNow has the mirror problem at MaxValue. Instead I take the remaining lifetime, expiration minus UtcNow, as a TimeSpan and test whether it is less than the margin. TimeSpan's range is far larger than any gap between two realistic dates, so neither side overflows. With a margin of zero, remaining < 0 holds exactly when UtcNow > expiration, so the strict boundary at the instant itself is unchanged: a token checked at its exact expiry has zero remaining, which is not less than zero, and it is still valid.

Take an example. A token has exp = 1700000000, which is 2023-11-14 22:13:20 UTC, and it is checked at 22:10:00 UTC. Today ValidateToken returns true because UtcNow is not after the expiry, and refreshToken skips the renewal and returns true. With the margin left at zero the new code gives the same answers, because 3 minutes 20 seconds remaining is not below zero. With the margin set to five minutes, 3 minutes 20 seconds is below five minutes. ValidateToken then returns false, and refreshToken sets reAuthenticating, calls RefreshUserAsync and stores the fresh UserID and AccessToken before returning true.

A second example: the same token checked at 22:13:21, one second after expiry. Every version, with or without a margin, treats it as expired, because the remaining lifetime is negative and so below any non-negative margin. The margin can only make tokens expire sooner, never later, and the setter's guard keeps it that way.

Renewing early relies on RefreshUserAsync accepting a token that has not yet expired. A refresh call is meant to work with a live session, so that should hold, though it is the first thing to confirm on a device. The rest of refreshToken's flow is untouched. reAuthenticating is still set before the await and cleared after the properties are saved. Any exception, including one from decoding a malformed token inside the new helper, still lands in the logout catch. The UpdateTags step still runs afterwards when connected.

One edge case deserves a comment rather than code. If the backend hands out tokens whose whole lifetime is shorter than the configured margin, every refreshToken call renews again. That wastes requests but cannot loop inside a single call, because refreshToken refreshes at most once per invocation. Choosing a margin far below the token lifetime is the app's responsibility, and the property's documentation says what the margin means so that choice is informed.

Several comments need attention. The file header says refreshToken refreshes an expired token, which becomes incomplete once a margin applies, so I am widening it to mention the margin. The exact-instant remark in ValidateToken moves into the comment on the new IsTokenExpired helper and is qualified by the margin. The refreshToken comment saying it reads the client's current token rather than the Properties copy stays true, so I keep it next to the new call. The comment saying the method returns true both after a refresh and when the token was still valid also stays accurate.

Some things stay exactly as they are. The ban check runs first and is unaffected. setAccess and the data methods never look at expiry. Nothing about the token, its storage key or the API calls changes, so nothing saved on the device or expected by the backend moves. No new import is needed: TimeSpan and ArgumentOutOfRangeException come from System, which is already imported.

For tests, I would pin down four things. With the default margin, ValidateToken and refreshToken return exactly what they do today, including the existing assertions after setAccess. Setting a negative margin throws ArgumentOutOfRangeException and leaves the previous value in place. A token whose expiry lies inside a positive margin makes ValidateToken return false while a token well beyond the margin still returns true. After refreshToken runs under such a margin, the stored AccessToken is the renewed one and ValidateToken is true again.

@@ -3,7 +3,8 @@
  * UserAttractionInterest, Groups, AttractionType, Chat). Each data method packs its arguments into
  * a string query-parameter dictionary, invokes the API with the matching HTTP verb and returns the
  * deserialized response. setAccess gives the client a user and token. refreshToken then checks for
- * a ban, refreshes an expired token and stores the new values in Application.Current.Properties.
+ * a ban, refreshes a token that has expired or lies within TokenExpiryMargin of its expiry, and
+ * stores the new values in Application.Current.Properties.
  * On a ban or a refresh failure it swaps the main page for Login. Many calls read "UserID" from
  * that same Properties store, so it must be set before they run.
  */
@@ -45,6 +46,29 @@
         /// </summary>
         private bool reAuthenticating = false;
         /// <summary>
+        /// Backing field for TokenExpiryMargin; zero keeps the exact expiry instant as the limit.
+        /// </summary>
+        private TimeSpan tokenExpiryMargin = TimeSpan.Zero;
+        /// <summary>
+        /// How long before the "exp" claim a token is already treated as expired. ValidateToken
+        /// reports such a token as invalid and refreshToken renews it early, so a request started
+        /// just before expiry does not reach the backend with a token that lapses on the way.
+        /// Defaults to zero. Negative values are rejected. Keep it well below the token lifetime,
+        /// otherwise every refreshToken call renews the token again.
+        /// </summary>
+        public TimeSpan TokenExpiryMargin
+        {
+            get { return tokenExpiryMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The token expiry margin cannot be negative.");
+                }
+                tokenExpiryMargin = value;
+            }
+        }
+        /// <summary>
         /// Must be assigned before either stack property below is read, otherwise they throw on
         /// null.
         /// </summary>
@@ -98,27 +122,34 @@
 
         }
 
+        // Reads the expiry of a JWT access token as a UTC date
+        private static DateTime GetTokenExpiration(string token)
+        {
+            // Decoded with signature checking turned off, so only the claims are read. "exp" is
+            // expiry seconds since the Unix epoch, read back as a string.
+            Dictionary<string, object> decodedJWT = new JWT.JwtDecoder(new JWT.Serializers.JsonNetSerializer(), new JWT.JwtBase64UrlEncoder()).DecodeToObject(token, String.Empty, false) as Dictionary<string, object>;
+            string expiry = JsonConvert.DeserializeObject<string>(decodedJWT["exp"].ToString());
+
+            // Adds the exp seconds to the UTC Unix epoch; for example exp = 3600 gives one hour
+            // after the epoch.
+            return new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(Convert.ToDouble(expiry));
+        }
+
+        // True when less than TokenExpiryMargin remains before the token's expiry
+        private bool IsTokenExpired(string token)
+        {
+            // Both sides are UTC. Comparing the remaining lifetime avoids overflowing a DateTime
+            // for extreme margins. With a zero margin, a token exactly at its expiry instant still
+            // counts as valid.
+            TimeSpan remaining = GetTokenExpiration(token) - DateTime.UtcNow;
+            return remaining < tokenExpiryMargin;
+        }
+
         // Validation of the access token
         public bool ValidateToken()
         {
-            // Get access token JWT
-            Dictionary<string, object> decodedJWT = new JWT.JwtDecoder(new JWT.Serializers.JsonNetSerializer(), new JWT.JwtBase64UrlEncoder()).DecodeToObject(Application.Current.Properties["AccessToken"].ToString(), String.Empty, false) as Dictionary<string, object>;
-            // The payload comes from Properties["AccessToken"], decoded with signature checking
-            // turned off, so only the claims are read. A missing key throws. "exp" is expiry
-            // seconds since the Unix epoch, read back as a string.
-            string expiry = JsonConvert.DeserializeObject<string>(decodedJWT["exp"].ToString());
-
-            // Adds the exp seconds to the UTC Unix epoch; for example exp = 3600 gives one hour
-            // after the epoch.
-            System.DateTime expirationDate = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(Convert.ToDouble(expiry));
-
-            // Both sides are UTC; a token exactly at its expiry instant still counts as valid.
-            if (DateTime.UtcNow > expirationDate)
-            {
-                return false;
-            }
-
-            return true;
+            // The token comes from Properties["AccessToken"]; a missing key throws.
+            return !IsTokenExpired(Application.Current.Properties["AccessToken"].ToString());
         }
 
         // Refreshing the access token
@@ -193,15 +224,10 @@
             // catch below.
             try
             {
-                // Checks whether Azure access token is expired
-                Dictionary<string, object> decodedJWT = new JWT.JwtDecoder(new JWT.Serializers.JsonNetSerializer(), new JWT.JwtBase64UrlEncoder()).DecodeToObject(client.CurrentUser.MobileServiceAuthenticationToken, String.Empty, false) as Dictionary<string, object>;
+                // Checks whether Azure access token is expired or within TokenExpiryMargin of it.
                 // Unlike ValidateToken, this reads the client's current token rather than the copy
                 // in Properties.
-                string expiry = JsonConvert.DeserializeObject<string>(decodedJWT["exp"].ToString());
-
-                System.DateTime expirationDate = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(Convert.ToDouble(expiry));
-
-                if (DateTime.UtcNow > expirationDate)
+                if (IsTokenExpired(client.CurrentUser.MobileServiceAuthenticationToken))
                 {
                     // Set before the awaited refresh so that re-entrant calls during the await
                     // bail out; if the refresh throws, the catch keeps the flag true until the
